Directory settings read through GetDirectory expand environment variables, but a value such as "~/data" ends up in a folder literally named "~" under the current directory. A leading "~" should mean the user's profile directory, so one configuration can serve every user. All other values must resolve as they do now.

GetDirectory passes the configured value through Environment.ExpandEnvironmentVariables and then takes DirectoryInfo.FullName. Neither step gives "~" a meaning, since that is a shell convention, so a value starting with it counts as an ordinary relative path. With C:\app as the current directory, "~\data" resolves to C:\app\~\data today. Nothing fails, because the directory does not have to exist, so the mistake probably only shows once data lands in an odd folder.

An environment variable already offers a way to reach the profile, but its name differs between platforms, and an unknown %NAME% is left in the path unchanged. Asking Environment.GetFolderPath for the user profile avoids that. I do the replacement after the variables are expanded, so a variable whose own value begins with "~" works too, and before DirectoryInfo, so the result is still normalised to an absolute path. With a profile of C:\Users\me, "~\data" then gives C:\Users\me\data, and "~" alone gives C:\Users\me.

The match has to be narrow. "~backup" is a legal folder name, so it must still give C:\app\~backup; only a lone "~" or one followed by a directory separator counts. I compare with the platform's two separator characters and not a hard-coded backslash, because a backslash is an ordinary file name character on Unix. An account without a profile makes GetFolderPath return an empty string, and blindly joining would turn "~/data" into "/data" at the root. In that case I leave the path alone, which keeps today's result.

The summary on GetDirectory describes the expansion steps, so it has to mention the new one. A test should pin down "~", "~/data", "~backup" and plain "data", comparing the first two with the profile directory and the last two with the current directory. A folder really named "~" stays reachable as "./~".

@@ -149,8 +149,9 @@
     }
 
     /// <summary>
-    /// Builds the key from a fixed prefix plus name, expands environment variables in the value,
-    /// then takes DirectoryInfo.FullName. A relative value such as "data" becomes absolute against
+    /// Builds the key from a fixed prefix plus name, expands environment variables and a leading
+    /// "~" (the user's profile directory) in the value, then takes DirectoryInfo.FullName. A
+    /// relative value such as "data" becomes absolute against
     /// the current directory: with C:\app as current, it gives C:\app\data. The directory does not
     /// have to exist.
     /// </summary>
@@ -165,7 +166,26 @@
                                 Decode("n{@", "") + value + Decode("¥", "ú×&\u008Eþ"));
 
         // ExpandEnvironmentVariables leaves %NAME% references to unknown variables unchanged.
-        return new System.IO.DirectoryInfo(Environment.ExpandEnvironmentVariables(value)).FullName;
+        var expanded = Environment.ExpandEnvironmentVariables(value);
+
+        return new System.IO.DirectoryInfo(ExpandHome(expanded)).FullName;
+    }
+
+    /// <summary>
+    /// Replaces "~" only when it stands alone or is followed by a directory separator, so a folder
+    /// name such as "~backup" is kept. Without a profile directory the path is returned unchanged.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        if (!path.StartsWith("~", StringComparison.Ordinal))
+            return path;
+
+        if (path.Length > 1 && path[1] != System.IO.Path.DirectorySeparatorChar &&
+            path[1] != System.IO.Path.AltDirectorySeparatorChar)
+            return path;
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(home) ? path : home + path.Substring(1);
     }
 
     /// <summary>
